Stream setup can say how tall a dewarped picture should be, but not how wide. Anyone who wants a wide panorama from a fisheye camera has no way to ask for it, and code holding these settings has to work out the width from the height by itself.

Let the setup parameters carry an optional width for the dewarped picture. Also let them tell which width applies for a source of a given size: the stated one, otherwise one that keeps the source's proportions, the source width when dewarping is off, and zero when nothing sensible follows. Existing construction calls must keep working unchanged.

The settings object describes dewarping with two values, useDewarpingTransform and dewarpOutputHeight. The first switches the transform on, the second gives the height of the result, and nothing gives a width. The constructor takes the same pair and then goes on to borderColor and cameraName, so a caller has no place to put a width even if it knows exactly what it wants.

That gap matters for dewarping more than for ordinary scaling. A dewarped fisheye picture is a new projection, and the shape that suits it need not be the shape of the sensor: a panorama is usually much wider than the source. With only a height to go on, whoever uses these settings can at best assume the source's proportions, and each place that does so needs its own arithmetic. Both halves belong here, next to the height: a field for the wish, and one method that answers which width applies.

I add dewarpOutputWidth as a plain public int, like its neighbours, with 0 meaning that no width is stated. A nullable int would say the same more loudly, but the object is a flat bag of simple values and dewarpOutputHeight is an ordinary int, so zero fits better. A width of zero is never a useful request, so no meaningful value is lost by reserving it.

For the constructor I append the width after cameraName with a default of 0. Placing it beside dewarpOutputHeight would read more nicely, but it would shift borderColor and cameraName for every positional caller. At the end, a call with today's twelve arguments compiles as before and stores the same twelve values. A second constructor would also work, but it would repeat a long parameter list with its marshalling attributes for one int. DirectShowThread.BeginOpen takes the whole StreamSetupParameters object, so the new value travels with it and no signature there has to change.

The copy constructor is the easy thing to forget. It assigns field by field, so a new field that is not listed would silently come out as 0 in the copy, and a stated panorama width would be lost with no error. I therefore copy it along with the rest. The comments that count twelve fields become wrong at the same moment, so they move to thirteen, and the argument constructor's comment explains what 0 means. That constructor promises to store arguments unchanged without range checks, and I keep to that for the width too.

GetDewarpOutputWidth takes the source's width and height, because the settings hold neither. With dewarping off there is no dewarped picture, so it returns the source width as given. With dewarping on, a positive dewarpOutputWidth wins, even when the source size is not yet known. Otherwise it scales the source width by the ratio of heights. If the output height or either source dimension is zero or negative, it returns 0 rather than dividing by zero or producing a negative size. A negative stated width counts as not stated.

Take dewarping on, dewarpOutputHeight 720 and a 1920 by 1080 source. Today the object can only hand over the 720. With the method, an unstated width gives 1280, and a stated width of 1600 gives 1600 for the same source. The division rounds to the nearest pixel: a 1366 by 768 source at height 1080 works out at about 1920.9, which gives 1921 where plain integer division would give 1920. The product is formed as a long, so large dimensions do not overflow before the division. The final cast to int could still wrap for absurd heights, but no real picture size comes near that.

Storing the width does not by itself change what is rendered. The code that sets up the dewarping transform is probably elsewhere and has to ask for the width before a panorama appears on screen; that still has to be checked. Until then, streams opened with the existing arguments carry a width of 0 and all their other settings as before.

A test should pin down the twelve-argument call leaving the width at 0, the copy keeping a stated width, and the method's branches: dewarping off, stated width, derived width, and a zero source height returning 0. The 1366 by 768 case is worth including because it is the one that tells rounding from truncation. A stated width combined with an unknown source size deserves a case too, since it depends on the order of the checks.

@@ -1,7 +1,8 @@
 /*
- * Mutable settings bag holding the twelve public fields used to set up a stream: source, decoding
- * and rendering choices, adapter identifiers, dewarp settings, border colour and camera name. It
- * is filled either field by field from the constructor arguments or copied from another instance.
+ * Mutable settings bag holding the thirteen public fields used to set up a stream: source,
+ * decoding and rendering choices, adapter identifiers, dewarp settings, border colour and camera
+ * name. It also works out the width of the dewarped picture when only its height is given. It is
+ * filled either field by field from the constructor arguments or copied from another instance.
  * The copy is shallow, but every field is a value type or a string, so the copy shares no state
  * with the original that it could alter.
  */
@@ -23,9 +24,11 @@
         public int dewarpOutputHeight;
         public uint borderColor;
         public string cameraName;
+        // Width of the dewarped picture; 0 means not stated, see GetDewarpOutputWidth.
+        public int dewarpOutputWidth;
 
         /// <summary>
-        /// Copies all twelve fields from other. It only reads through the ref, so the caller's
+        /// Copies all thirteen fields from other. It only reads through the ref, so the caller's
         /// variable is left unchanged; a null other throws NullReferenceException on the first
         /// field read.
         /// </summary>
@@ -45,11 +48,13 @@
             this.dewarpOutputHeight = newParam.dewarpOutputHeight;
             this.borderColor = newParam.borderColor;
             this.cameraName = newParam.cameraName;
+            this.dewarpOutputWidth = newParam.dewarpOutputWidth;
         }
 
         /// <summary>
         /// The MarshalAs U1 attributes on the bool parameters affect only calls made from unmanaged
-        /// code; every argument is stored unchanged, with no range checks.
+        /// code; every argument is stored unchanged, with no range checks. Leaving
+        /// dewarpOutputWidth at 0 lets the width follow from dewarpOutputHeight.
         /// </summary>
         public StreamSetupParameters( string source,
             [MarshalAs( UnmanagedType.U1 )] bool mpeg4Deblocking,
@@ -62,7 +67,8 @@
             [MarshalAs( UnmanagedType.U1 )] bool useDewarpingTransform,
             int dewarpOutputHeight,
             uint borderColor,
-            string cameraName )
+            string cameraName,
+            int dewarpOutputWidth = 0 )
         {
             this.source = source;
             this.mpeg4Deblocking = mpeg4Deblocking;
@@ -76,6 +82,35 @@
             this.dewarpOutputHeight = dewarpOutputHeight;
             this.borderColor = borderColor;
             this.cameraName = cameraName;
+            this.dewarpOutputWidth = dewarpOutputWidth;
+        }
+
+        /// <summary>
+        /// Returns the output width that applies to a source of the given size. A positive
+        /// dewarpOutputWidth is returned as it is; otherwise the width is scaled from
+        /// dewarpOutputHeight so that the source's proportions are kept, rounded to the nearest
+        /// pixel. Returns sourceWidth when dewarping is off, and 0 when no width is stated and
+        /// dewarpOutputHeight or the source size is not positive.
+        /// </summary>
+        public int GetDewarpOutputWidth( int sourceWidth, int sourceHeight )
+        {
+            if( !this.useDewarpingTransform )
+            {
+                return sourceWidth;
+            }
+
+            if( this.dewarpOutputWidth > 0 )
+            {
+                return this.dewarpOutputWidth;
+            }
+
+            if( this.dewarpOutputHeight <= 0 || sourceWidth <= 0 || sourceHeight <= 0 )
+            {
+                return 0;
+            }
+
+            long scaledWidth = (long)this.dewarpOutputHeight * sourceWidth;
+            return (int)( ( scaledWidth + sourceHeight / 2 ) / sourceHeight );
         }
     }
 }
